In the recipe picker the user types into the search box, but the list can be driven by keyboard only once the grid has the focus. To pick the second match they must leave the box by mouse or Tab. Let the user do it all from the search box: typing can start as soon as the form opens, Up, Down, Page Up and Page Down move through the list, and Enter chooses the current recipe. In the grid, Up on the first row or in an empty list should return to the search box. Choosing by mouse or button stays as it is.

The picker is a search-then-choose form, yet its two halves do not cooperate on the keyboard. The text change of the search box reloads the list, and the only keyboard choice the code provides for is Keys.Return in dgvReceptura_KeyDown, which belongs to the grid. While the caret is in the search box nothing here turns a key into a move in the list. The user narrows the list by typing and then has to reach for the mouse or tab across before they can say which match they mean.

The form is opened from the keyboard too: pressing Enter in the recipe code field of the work order brings it up with that code as the initial search. A person working that way already has both hands on the keys, so the detour through the mouse falls in the middle of an otherwise unbroken sequence.

The cure is to let the search box take the few keys that mean something for a list and nothing useful for a single line of text. Up and Down step by one row, Page Up and Page Down by one screenful, and Return goes through izberiRecepturo, the same method that double-click and the button use. Sending Return there matters: the id and the dialog result keep being set in one place, and the callers read idRecepture exactly as before.

The obvious alternative is to move the focus into the grid when Down is pressed and let the grid do the rest. It is shorter, but then the next letter typed goes to the grid and no longer to the search, so refining the search after a look down the list needs another trip back. Keeping the focus in the box and moving only the current row lets typing and moving mix freely. A form-wide key preview is another option, but it would also see the keys meant for the grid and the button, and would need to work out which control has the focus.

Take a search that leaves three rows, with the first one current at index 0. Today Down in the search box only affects the caret, the current row remains 0, and pressing the button returns the first recipe. With the new handler Down calls premakniVrstico(1), the current cell goes to index 1, and Return then stores the id of the second recipe and closes the form with OK. Two more Downs instead of Return give index 2 and then 2 again, because the target is held to RowCount - 1.

Paging follows the same path with a larger step. With 25 matches and 10 rows fully displayed, Page Down goes from 0 to 10, to 20, and then to 24, since 30 is past the last row. Page Up from 4 lands on 0 rather than -6. The step comes from DisplayedRowCount(false), which counts only whole rows; in a very low window that count can be zero, so I take at least one row, otherwise the key would appear dead.

Moving the current row means assigning CurrentCell, and the grid refuses a cell in a hidden column. The id column is probably hidden, so picking column 0 blindly would be risky. I reuse the column of the existing current cell, which must be visible because it is already current. Assigning the cell also scrolls it into view, so no separate scrolling is needed.

An empty result is the main edge case. There CurrentCell is null, and premakniVrstico returns without touching anything. Return is equally harmless, because izberiRecepturo chooses nothing and leaves the form open when the grid has no current row. The user can simply correct the text, since the focus never left it.

I compare KeyData and not KeyCode in the new handler, so only the bare keys are taken. Shift with an arrow still extends the text selection, and Home, End, Left and Right stay with the caret. Plain Up and Down do lose their caret movement in the box, which is a fair price in a single-line search. For the keys that are taken I set SuppressKeyPress, which also marks the event handled; without it the text box would move its caret along with the row, and Return could sound the system beep. If the form already has an accept button, Return never reaches this handler and the button's click presumably makes the same choice; that still has to be checked, but the handler does no harm either way.

Two smaller pieces complete the flow. The form selects the search box at the start of Load, so the keys work straight away whatever the tab order says. And a user who has clicked into the grid gets a way back: Up on the first row, where the grid has nowhere further to go, returns the focus to the search box. I let the same key do this when the list is empty, since a focused empty grid is otherwise a dead end. On any other row Up remains the grid's own, and the existing Return branch is unchanged.

One consequence of starting in the search box deserves a thought. If the Enter that opened the form is held down long enough to repeat, the repeats now arrive in the search box and choose the first match. The grid already behaves that way when it has the focus, and KeyEventArgs does not say whether a key press is a repeat, so I accept it. A normal short press stays with the field it was typed in. I also do not try to keep a moved-to row across further typing: a reload probably starts at the first match again, which is what a narrowed search suggests.

The handler is attached in the constructor, right after InitializeComponent, so the feature sits in this one place. A test should open the form on a search with several matches, send Down and then Return to the search box, and expect the second recipe's id with an OK result. Further cases worth pinning down are Down on the last row, Up on the first, Return on an empty list leaving idRecepture at 0 with the form open, and Up in the grid's first row giving the search box the focus. Clicking btnRecepturaIzberi directly after opening must still return the first match.

@@ -4,6 +4,9 @@
  * grid through getDelovniNalogRecepturaData. Double-click, Enter and the Izberi button all go
  * through izberiRecepturo, which stores the current row's id_recepture in idRecepture and sets
  * DialogResult to OK so the caller can read the id.
+ * The search box has the focus when the form opens and drives the grid as well: Up, Down, Page Up
+ * and Page Down move the current row through premakniVrstico and Enter chooses it, so the focus
+ * never has to leave the box. Up on the grid's first row leads back to the search box.
  */
 namespace Recepture
 {
@@ -13,6 +16,10 @@
     using Recepture.DataSet.Administration;
 
     /// <summary>Izbira recepture: lists the recipes whose code matches the search; OK returns the chosen one's id.</summary>
+    /// <remarks>
+    /// The whole choice can be made from the search box: the arrow and page keys move through the list
+    /// and Enter confirms the current recipe.
+    /// </remarks>
     public partial class frmReceptura : Form
     {
         #region ===================================== Parameters =====================================
@@ -34,6 +41,7 @@
         public frmReceptura()
         {
             InitializeComponent();
+            tbRecepturaSearch.KeyDown += new KeyEventHandler(tbRecepturaSearch_KeyDown);
         }
 
         #endregion
@@ -43,6 +51,8 @@
 
         private void frmReceptura_Load(object sender, EventArgs e)
         {
+            // The search box also drives the list, so the user starts there whatever the tab order is.
+            tbRecepturaSearch.Select();
             // The search is set after the constructor, so it is applied here; its text change loads the list.
             tbRecepturaSearch.Text = search;
             // TextChanged fires only when the text really changes, so an empty search leaves the
@@ -58,6 +68,34 @@
             loadRecepturaData();
         }
 
+        private void tbRecepturaSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are taken; combinations such
+            // as Shift+Up stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    premakniVrstico(-1);
+                    break;
+                case Keys.Down:
+                    premakniVrstico(1);
+                    break;
+                case Keys.PageUp:
+                    premakniVrstico(-vrsticNaStran());
+                    break;
+                case Keys.PageDown:
+                    premakniVrstico(vrsticNaStran());
+                    break;
+                case Keys.Return:
+                    izberiRecepturo();
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the key handled, so the caret does not move and Enter does not beep.
+            e.SuppressKeyPress = true;
+        }
+
         private void dgvReceptura_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             izberiRecepturo();
@@ -71,6 +109,12 @@
                 // current row down before the choice is read.
                 e.Handled = true;
                 izberiRecepturo();
+            }
+            else if (e.KeyData == Keys.Up && (dgvReceptura.CurrentRow == null || dgvReceptura.CurrentRow.Index == 0))
+            {
+                // There is no row further up, so the key leads back to the search box.
+                e.Handled = true;
+                tbRecepturaSearch.Focus();
             }
         }
 
@@ -97,6 +141,26 @@
             }
         }
 
+        private int vrsticNaStran()
+        {
+            // A very low grid may show no whole row; a page is then one row, so the key still moves.
+            return Math.Max(1, dgvReceptura.DisplayedRowCount(false));
+        }
+
+        private void premakniVrstico(int premik)
+        {
+            // An empty grid has no current cell, so there is nothing to move.
+            if (dgvReceptura.CurrentCell == null)
+            {
+                return;
+            }
+            // The move stops at the first and the last row.
+            int vrstica = dgvReceptura.CurrentCell.RowIndex + premik;
+            vrstica = Math.Max(0, Math.Min(dgvReceptura.RowCount - 1, vrstica));
+            // A cell in a hidden column cannot become current, so the current column is kept.
+            dgvReceptura.CurrentCell = dgvReceptura[dgvReceptura.CurrentCell.ColumnIndex, vrstica];
+        }
+
         private void izberiRecepturo()
         {
             // With an empty grid there is no current row, so nothing is chosen and the form stays
